The socket server gives its owner no way to know which clients are connected or when one arrives or leaves. The only signal is ReceiveMessage, so a client that connects and says nothing, or that drops out, goes unnoticed. The list of clients it keeps is private. There is also a gap in Stop: a client accepted just as Stop runs can be added after the list is cleared, and it is then never closed. The owner needs a reliable arrival and departure notice for each client, a way to read the current clients, and a Stop that leaves no stray client behind.

Today the server accepts a client and adds it to the private clients list under the lock. It then starts a background thread that loops on client.Receive and raises ReceiveMessage for every chunk. When that loop ends, because the peer closed, the read threw, or Stop closed the socket, the finally block removes the client from the list and closes it. None of this is reported. The owner learns that a client exists only when the first bytes arrive, and never learns that it has left.

For a queuing display this is a real gap. A screen that connects and sits idle is invisible. A screen that loses its connection looks exactly like a screen with nothing to say. The list the class keeps would answer "who is connected right now", but it is private. The owner already gets the Socket in every ReceiveMessage call, so the class clearly means to expose clients to its handler. It just stops short at connection and disconnection.

I want two events with the same shape: one raised when a client is taken on, one raised when it goes away. I also want a read-only snapshot of the current clients. They share a new delegate, DG_ClientChanged, which takes the sender, the client Socket and the remote EndPoint. The endpoint matters for the disconnect case. After client.Close() runs, reading client.RemoteEndPoint throws ObjectDisposedException, so a departure handler could not find out who left from the socket alone. I read the endpoint once, while the socket is still open, and pass that same value to both events.

The main design question is which thread raises the connect event. Accept could raise it right after adding the client to the list, before it starts the receive thread. Then a slow handler would hold up every later connection. So I raise ClientConnected at the top of Receive, on the client's own thread. Connect, every message and disconnect for one client then come in order on one thread. This matches the existing remark that handlers run on the client's thread, alongside handlers for other clients.

Pairing needs care. Every client that gets a connect notice must get exactly one disconnect notice, and none without a connect. Reading RemoteEndPoint at the start of Receive can itself throw SocketException if the peer has already reset. That exception is caught by the existing handlers and the finally still runs. So I keep a local flag, set just before ClientConnected is invoked, and raise ClientDisconnected in the finally only when the flag is set. I set the flag before the invoke, not after, so that a handler which throws during the connect notice still sees the disconnect. The finally runs once per receive thread, which gives the "exactly once" property without tying it to whether clients.Remove found the entry.

Keying on Remove's return value would have been wrong. Stop closes every client and clears the list under the lock. When each receive thread then reaches its finally, Remove returns false. A Remove-based check would hide every departure caused by Stop, which is exactly the one the owner most wants to hear about.

In the finally I keep the existing order of removal and Close, and raise ClientDisconnected after both. A handler that reads the client snapshot during the disconnect notice then no longer finds the departing client, and the socket it receives is already closed, as the delegate's comment says. The snapshot property copies the list under the same lock with ToArray. The caller gets an array it can walk freely while other threads add and remove clients.

Now the Stop gap. Accept blocks in Socket.Accept(), and then takes the lock to add the client. Suppose Accept returns a client, Stop runs Socket.Close(), takes the lock, closes and clears everything, and releases it, and only then does the accept thread take the lock. The new client is added to an already-cleared list and its receive thread starts. Nothing will ever close it, because Stop has finished. The next Socket.Accept() throws and the accept loop ends, but that client's thread keeps reading until the peer hangs up. I add a stopped field that is read and written only under the clients lock. Stop sets it inside the lock before closing the clients, and Accept checks it inside the same lock before adding. If the server is stopped, Accept closes the new client and returns, and that client never gets a connect notice.

Here is an example of the plain case. A client at 192.168.1.20:51000 connects, sends three bytes and closes. Under the present lines the owner gets one ReceiveMessage with msgLength 3 and nothing else. Under the new lines it gets ClientConnected with remoteEndPoint 192.168.1.20:51000, then ReceiveMessage with msgLength 3. Then client.Receive returns 0, the loop ends, and it gets ClientDisconnected with the same endpoint, all on that client's thread. With two clients connected when Stop is called, the present lines close both silently. The new lines close both and empty the snapshot before Stop returns. Each receive thread then fails its pending read with SocketException or ObjectDisposedException and raises one ClientDisconnected of its own, shortly after Stop.

Stop does not wait for those notices. It returns once the sockets are closed, so the disconnect handlers can run after Stop. I describe this in the event's comment rather than joining threads, because waiting inside Stop could deadlock if a handler calls back into the owner. The owner subscribes ReceiveMessage after calling Start. For the new events that ordering matters: a client that connects between Start and subscription would miss its connect notice. The comments say to subscribe before Start. Existing callers are not affected, because they use neither event.

Nothing callers use changes. DG_ReceiveMessage, the ReceiveMessage event, MaxListen, Socket, Start, Shutdown and Stop keep their signatures and behaviour. The chunks handed to ReceiveMessage are the same, and the bytes on the wire are untouched. Using EndPoint needs no new import, since it lives in System.Net. I also extend the header comment so it describes the notices and the stopped check, and it stays accurate.

A test should pin down several things. A client that connects and closes without sending produces one connect and one disconnect, with the same endpoint. Calling Stop with two connected clients produces two disconnects, and the snapshot is empty right after Stop. For one client, no ReceiveMessage comes before its connect or after its disconnect. The Accept race cannot be forced reliably from a test, so for that part I rely on the lock argument above and do not write a timing-dependent case.

@@ -3,6 +3,9 @@
  * background thread, raising ReceiveMessage with every chunk read. The accepted sockets are kept
  * in a list shared by the accept, receive and stop paths under a lock. Stop closes the listener,
  * which ends the accept loop, and closes every tracked client.
+ * Each client's thread also reports when the client connects and when it goes away, so the owner
+ * can tell who is connected; Stop marks the server stopped so that a client accepted at that moment
+ * is closed instead of tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public delegate void DG_ReceiveMessage(object sender, byte[] msgs, int msgLength, Socket client);
 
     /// <summary>
+    /// 客户端连接或断开：remoteEndPoint 是连接时记下的对方地址（断开时 client 已关闭，不能再读）
+    /// </summary>
+    public delegate void DG_ClientChanged(object sender, Socket client, EndPoint remoteEndPoint);
+
+    /// <summary>
     /// TCP 监听：同时服务多个客户端，每次读到数据都触发 ReceiveMessage
     /// </summary>
     public class SocketServer
@@ -25,6 +33,8 @@
         private const int BufferSize = 4096;
         private readonly IPEndPoint endPoint;
         private readonly List<Socket> clients = new List<Socket>();
+        // Set by Stop; read and written only under the clients lock.
+        private bool stopped;
 
         public SocketServer(string ip, int port)
         {
@@ -34,6 +44,31 @@
         }
 
         public event DG_ReceiveMessage ReceiveMessage;
+
+        /// <summary>
+        /// 客户端已连接：在该客户端的接收线程上触发，早于它的任何 ReceiveMessage；应在 Start 之前订阅
+        /// </summary>
+        public event DG_ClientChanged ClientConnected;
+
+        /// <summary>
+        /// 客户端已断开（对方关闭、出错或 Stop）：每个 ClientConnected 恰好对应一次，
+        /// 触发时 client 已关闭并已不在 Clients 中；Stop 引起的断开可能在 Stop 返回后才触发
+        /// </summary>
+        public event DG_ClientChanged ClientDisconnected;
+
+        /// <summary>
+        /// 当前已连接客户端的快照
+        /// </summary>
+        public Socket[] Clients
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// 等待接受的连接数上限
@@ -66,6 +101,8 @@
             Socket.Close();
             lock (clients)
             {
+                // A client that Accept returns from now on is closed instead of tracked.
+                stopped = true;
                 foreach (var client in clients)
                 {
                     client.Close();
@@ -83,9 +120,20 @@
                     // Blocks until a client connects; closing the listening socket makes this
                     // throw, which ends the loop quietly.
                     var client = Socket.Accept();
+                    bool tracked;
                     lock (clients)
                     {
-                        clients.Add(client);
+                        tracked = !stopped;
+                        if (tracked)
+                        {
+                            clients.Add(client);
+                        }
+                    }
+                    if (!tracked)
+                    {
+                        // Stop already closed and cleared the list; nothing else would close this one.
+                        client.Close();
+                        return;
                     }
                     new Thread(() => Receive(client)) { IsBackground = true }.Start();
                 }
@@ -101,8 +149,15 @@
         private void Receive(Socket client)
         {
             var buffer = new byte[BufferSize];
+            EndPoint remoteEndPoint = null;
+            var announced = false;
             try
             {
+                // Read while the socket is open: once it is closed RemoteEndPoint throws, and
+                // ClientDisconnected still has to say who left.
+                remoteEndPoint = client.RemoteEndPoint;
+                announced = true;
+                ClientConnected?.Invoke(this, client, remoteEndPoint);
                 int length;
                 // A return of 0 means the client closed its side, which ends the loop.
                 while ((length = client.Receive(buffer)) > 0)
@@ -127,6 +182,11 @@
                     clients.Remove(client);
                 }
                 client.Close();
+                // Raised even when Stop already cleared the list, so every connect gets one disconnect.
+                if (announced)
+                {
+                    ClientDisconnected?.Invoke(this, client, remoteEndPoint);
+                }
             }
         }
     }
